The bulk engineering change is only ever tried on one engineering whose single work centre consumes a single raw material, so the "bulk" part is unproven. A change that stops after its first item, or that sweeps up other materials in the same centre, would still pass. Please cover a material used by several engineerings, a list in which only some items are altered, and a work centre that consumes more than one material. What was not changed must stay as it was, including the machine's check. Existing uses of the shared engineering builder must keep working unchanged.

The bulk change is the part of this test class that matters most to a user, because one save can rewrite the consumption of many products. Today the test fetches the items for one material, takes the only one, asserts that its quantity is 2, points it at another material and saves the list. It then asserts that nothing is left under the old material and that the new one has a single item with quantity 3. Those are good assertions, but they are made about a list of length one.

The cause sits in the builder. NovaEngenharia puts exactly one MateriaPrima into the centre, so no other material in that centre could be damaged, and the test calls it once, so no second engineering uses the same material. Take a Salvar that handles only the first item of the list: with one item of quantity 2 it still leaves the old material empty and the new one at 3, and the test is satisfied. Take one that overwrites every material of the centre: it also satisfies the test, since there is only one to overwrite.

I want three situations pinned down: a neighbouring material in the same centre, several engineerings sharing the material, and a list where only one item has been altered. The last two need no change to the builder, as calling it twice with the same material code is enough. The first does need one, because the centre is assembled inside NovaEngenharia and the caller only gets the finished product's code back.

For that I give the builder one more optional parameter, outrasMaterias, a dictionary from material code to quantity. Other tests call NovaEngenharia with just a material and a quantity, and they keep compiling and get the same centre as before, because the parameter defaults to null and the loop over it is then skipped. A pair of loose optional arguments for a second code and a second quantity would also work, but it would let a caller pass one without the other. Building a separate centre by hand inside the test would duplicate the catalogue centre, plan and unit setup that the builder exists to share. The extra materials use the same unit code as the main one, so they are built in the same way.

In the existing test the engineering now consumes 2 of the material under change and 5 of a neighbour. I assert the 5 before the change, so that a later failure points at the change and not at the initial save. Fetching the items for the first material must still give a single item of quantity 2, which now also says that the neighbour does not leak into that list. After the save the neighbour must still show 5. An implementation that rewrites the whole centre would probably leave no item there, or one with 3, and either outcome now fails.

The same engineering carries a machine with a check, and the test already reads that check back once, before the bulk change. I read it again at the end with the same expression. If the change works by deleting and reinserting the centre's contents, the nested check is a likely casualty, and repeating the read costs one line.

The next case has two engineerings using the material with quantities 2 and 4, and a third already using the target material with quantity 7. The list must hold two items. Each is moved to the target and raised by one, so the target should end with 3, 5 and 7, and the old material with none. With a Salvar that stops after one item, the old material would still have an entry and the emptiness assertion would fail. The third engineering guards against the opposite mistake, where everything on the target material receives a new quantity. I keep the quantities distinct on purpose, so that each one identifies its own engineering.

The last case again has 2 and 4, but only the item with 2 gets a new component code, and the whole list is saved. I expect 4 to remain alone under the old material and 2 to be alone under the new one. This also covers a change of material that keeps its quantity, which the existing test does not try, since it alters both at once. I find the items by quantity and not by position, because I do not want to rely on an order that nothing here promises.

Two things still have to be checked when this runs. The first is that a centre accepts two materials without any sequence of its own; the machine is given one explicitly, but the present material is not, so probably none is needed. The second is that saving a list with an untouched item counts as a success. If either turns out otherwise, that is a finding about the controllers and not a reason to weaken the cases.

The comments have to follow. The header speaks of a centre consuming a raw material and of a single test, the builder's summary promises only one material, and the note above the engineering copy says "the material". All three become inaccurate once a centre can hold several, so I adjust them. Every assertion already there stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds a product engineering, which is a finished product whose production plan has one work
- * centre consuming a raw material. The test checks that it saves and comes back with its nested
- * checks. It then checks that a bulk engineering change moves the material's usage to another
+ * centre consuming one or more raw materials. The tests check that it saves and comes back with its
+ * nested checks. They also check that a bulk engineering change reaches every engineering using the
+ * material, leaves alone what was not changed, and moves the material's usage to another
  * material with a new quantity. NovaEngenharia is the shared builder; it asserts every save and
  * returns the finished product's code.
  */
@@ -23,8 +24,11 @@
             Ambiente.Prepare();
         }
 
-        /// <summary>The engineering of a new finished product: a plan whose one work centre uses quantidade of materia.</summary>
-        internal static string NovaEngenharia(string materia, decimal quantidade, IMaquina maquina = null)
+        /// <summary>
+        /// The engineering of a new finished product: a plan whose one work centre uses quantidade of
+        /// materia, plus each code and quantity in outrasMaterias when any are given.
+        /// </summary>
+        internal static string NovaEngenharia(string materia, decimal quantidade, IMaquina maquina = null, IDictionary<string, decimal> outrasMaterias = null)
         {
             // The finished product is created here, and its code is what NovaEngenharia returns.
             var acabado = Ambiente.Produto("I", 0);
@@ -36,10 +40,13 @@
             plano.Codigo = new ControladorCadPlanoProducao().Salvar(plano, ETipoCRUD.CRIAR).CodigoRegistro;
 
             // A second object carries the catalogue centre's code, the plan link, sequence 1 and
-            // the time. The material, and the machine when one is given, are attached to this
+            // the time. The materials, and the machine when one is given, are attached to this
             // engineering copy only.
             var centroEng = new CentroTrabalho { Codigo = centro.Codigo, CodigoVinculoPlano = plano.Codigo, SequenciaPlano = 1, TempoProducao = "0000:30:00" };
             centroEng.MateriasPrimas.Add(new MateriaPrima { Codigo = materia, Quantidade = quantidade, UnidadeProducao = new UnidadeMedida { Codigo = unidade } });
+            if (outrasMaterias != null)
+                foreach (var outra in outrasMaterias)
+                    centroEng.MateriasPrimas.Add(new MateriaPrima { Codigo = outra.Key, Quantidade = outra.Value, UnidadeProducao = new UnidadeMedida { Codigo = unidade } });
             if (maquina != null)
                 centroEng.Maquinas.Add(maquina);
             plano.CentrosTrabalho = new List<ICentroTrabalho> { centroEng };
@@ -64,7 +71,9 @@
             // brings the check back, while the catalogue machine, read at the next step, has none.
             var naEngenharia = new Maquina { Codigo = maquina.Codigo, SequenciaCTrabalho = 1 };
             naEngenharia.Controles.Add(controle);
-            var acabado = NovaEngenharia(materia, 2, naEngenharia);
+            // The same centre also uses a neighbouring material, which the bulk change must leave alone.
+            var vizinha = Ambiente.Produto("R", 10);
+            var acabado = NovaEngenharia(materia, 2, naEngenharia, new Dictionary<string, decimal> { { vizinha, 5 } });
             var controlador = new ControladorCadEngenhariaProduto();
             // The machine's check comes back with the engineering; the catalogue machine gains none.
             Assert.Equal(codigoControle, controlador.ObterEngenhariaPorProdutoAcabado(acabado).Plano.CentrosTrabalho.Single().Maquinas.Single().Controles.Single().Codigo);
@@ -76,6 +85,7 @@
             var itens = alteracao.ObterItensParaAlteracaoEngenharia(ETipoComponente.MateriaPrima, materia);
             var item = itens.Single();
             Assert.Equal(2, item.Quantidade);
+            Assert.Equal(5, alteracao.ObterItensParaAlteracaoEngenharia(ETipoComponente.MateriaPrima, vizinha).Single().Quantidade);
             // Changing the component code and the quantity, then saving, moves the item. None is
             // left under the old material, and the new material has one item with quantity 3.
             item.CodigoComponene = outra;
@@ -84,6 +94,56 @@
             Assert.True(r.Status, r.Mensagem);
             Assert.Empty(alteracao.ObterItensParaAlteracaoEngenharia(ETipoComponente.MateriaPrima, materia));
             Assert.Equal(3, alteracao.ObterItensParaAlteracaoEngenharia(ETipoComponente.MateriaPrima, outra).Single().Quantidade);
+            // The neighbour in the same centre keeps its quantity, and the machine keeps its check.
+            Assert.Equal(5, alteracao.ObterItensParaAlteracaoEngenharia(ETipoComponente.MateriaPrima, vizinha).Single().Quantidade);
+            Assert.Equal(codigoControle, controlador.ObterEngenhariaPorProdutoAcabado(acabado).Plano.CentrosTrabalho.Single().Maquinas.Single().Controles.Single().Codigo);
+        }
+
+        [Fact]
+        public void AAlteracaoEmMassaAlcancaTodasAsEngenhariasQueUsamAMateria()
+        {
+            var materia = Ambiente.Produto("R", 10);
+            var outra = Ambiente.Produto("R", 10);
+            NovaEngenharia(materia, 2);
+            NovaEngenharia(materia, 4);
+            // This one uses the target material from the start, so the change must not touch it.
+            NovaEngenharia(outra, 7);
+
+            var alteracao = new ControladorAlteracaoEngenharia();
+            var itens = alteracao.ObterItensParaAlteracaoEngenharia(ETipoComponente.MateriaPrima, materia);
+            Assert.Equal(2, itens.Count());
+            foreach (var item in itens)
+            {
+                item.CodigoComponene = outra;
+                item.Quantidade += 1;
+            }
+            var r = alteracao.Salvar(itens);
+            Assert.True(r.Status, r.Mensagem);
+            Assert.Empty(alteracao.ObterItensParaAlteracaoEngenharia(ETipoComponente.MateriaPrima, materia));
+            // Each quantity is distinct, so each one stands for its own engineering.
+            var novos = alteracao.ObterItensParaAlteracaoEngenharia(ETipoComponente.MateriaPrima, outra);
+            Assert.Equal(3, novos.Count());
+            Assert.Single(novos, i => i.Quantidade == 3);
+            Assert.Single(novos, i => i.Quantidade == 5);
+            Assert.Single(novos, i => i.Quantidade == 7);
+        }
+
+        [Fact]
+        public void AAlteracaoEmMassaDeixaOItemNaoAlteradoNaMateriaAntiga()
+        {
+            var materia = Ambiente.Produto("R", 10);
+            var outra = Ambiente.Produto("R", 10);
+            NovaEngenharia(materia, 2);
+            NovaEngenharia(materia, 4);
+
+            // The whole list is saved, but only the item with quantity 2 gets another material.
+            var alteracao = new ControladorAlteracaoEngenharia();
+            var itens = alteracao.ObterItensParaAlteracaoEngenharia(ETipoComponente.MateriaPrima, materia);
+            itens.Single(i => i.Quantidade == 2).CodigoComponene = outra;
+            var r = alteracao.Salvar(itens);
+            Assert.True(r.Status, r.Mensagem);
+            Assert.Equal(4, alteracao.ObterItensParaAlteracaoEngenharia(ETipoComponente.MateriaPrima, materia).Single().Quantidade);
+            Assert.Equal(2, alteracao.ObterItensParaAlteracaoEngenharia(ETipoComponente.MateriaPrima, outra).Single().Quantidade);
         }
     }
 }
